A skill that has been launched can only finish by closing its colliders, which fires explosions. There is no clean way to call one off, for example when a round ends or a character is removed. Switching off the skill's root misses chest and root explosions that are already attached to a character's bones. Please let callers end a skill early with `SkillGo.cancel()`: nothing further explodes, effects on a body disappear and return to the skill, and the skill can be shown again later. Callers should also be able to read `SkillGo.isOn` to learn whether any of its colliders is still live.

The skill has a beginning and a natural end, but no way to stop in between. `show` places and restarts it, and `close` turns one collider off and fires the explosions. If the game wants a skill gone because the round is over, `close` is the wrong tool: it activates effects for a hit that never happened, and it needs a `BodyTfs` for a target that may not exist.

The obvious workaround is to deactivate the root object, which is what the pool's instance creation already does with a freshly built skill. That hides everything still under the root. It fails after a hit, though, because `close` calls `SetParent` to put the chest explosion under `bodyTfs.upperChestTf`, and the root explosion is moved onto the body as well. From then on those objects belong to the character's hierarchy, and the root's active state no longer reaches them.

Take a skill with two colliders, where the first has hit and its chest explosion is playing, while the second is still flying. With the present code, switching the root off removes the second projectile, but the chest explosion stays active on the target's chest. With `cancel`, the chest explosion is switched off and its parent becomes the parent of that collider's `show` object. Then the root goes inactive, and `isOn` on the skill reads false.

Leaving the effect on the bone has a second cost. Unity destroys children together with their parent, so removing the character also destroys an explosion that a pooled skill still refers to. The next reset would then probably fail when it tries to switch that object off. Cancelling before the character is removed avoids this, because the explosion is back with the skill by then. That is why I want the objects returned and not merely deactivated.

To bring them back I need to know where they came from. I could record a home transform for each collider, but that means another field, another constructor argument and a wider equality contract. The structure already holds the answer: the `_show` child sits directly under the skill's child, and the explosions start out beside it. So `show.transform.parent` is the right home, and neither the public constructor nor the set of compared fields has to change.

When reparenting I keep the world pose, as `close` does. On the way out, `SetParent` converts the explosion's local values to the bone's space. If I came back with local values kept, those bone-space numbers would be applied under the skill, and a scaled bone would alter the size of the effect. Keeping the world pose in both directions avoids that. Any rotation the effect picked up from the bone does stay with it, which is no different from today, when it simply remains on the bone. Its position does not matter, since `close` sets it again before the next activation.

The null test needs some care. An explosion is optional, and `close` checks it with `ReferenceEquals`, which only recognises a reference that was never set. By the time `cancel` runs, the object may have been destroyed along with the character. Unity's own `== null` is true in both cases, so I use it and skip the object. That lets `cancel` go through even when it comes too late to save the effect, although it cannot bring a destroyed one back.

The bullet explosion needs no recall because it is never moved to a body. It goes dark with the root, and the reset used by `show` switches all three explosions off and the collider object back on. That also means `cancel` need not touch each collider's own active flag. The hit handling asks `col.isOn` before it closes anything, so a cancelled skill should not explode afterwards; I expect that check to look at the whole hierarchy, which is what makes the inactive root sufficient.

A skill-wide `isOn` goes with this because `cancel` also removes effects from hits that have already landed. A caller who only wants to stop attacks still in flight has to tell the two situations apart, and today would have to walk the `colliders` array to do it. The property returns true at the first live collider and false if there is none, so a skill with an empty array is simply not on. Calling `cancel` on an idle skill is harmless: there is nothing to take back, and the root is just switched off again.

Tests should pin down the mixed case above: after `cancel`, both body explosions are inactive and parented beside `show`, the bullet explosion has not been activated, and `isOn` is false. A following `show` should make the skill live again. It is also worth covering a skill without any explosions, one whose explosion was destroyed with the character, and two cancels in a row. The existing `show` and `close` code keeps its behaviour; only the comments that describe the life of an attached explosion need to mention the new way back.

@@ -3,9 +3,10 @@
  * root Transform and a SkillCollider for each selected child. SkillCollider holds that child's hit
  * shape, its collider object, the visual shown in flight, and up to three optional explosion
  * objects. FromRootTransform is called once to build the structure. After that, show places and
- * restarts the skill, isOn reports whether a collider is live, and close turns the collider off
- * and fires the explosions. Both types give F#-style structural equality and hashing over every
- * field.
+ * restarts the skill, isOn reports whether a collider, or any collider of a skill, is live, and
+ * close turns the collider off and fires the explosions. cancel ends a whole skill early: nothing
+ * more explodes, and effects already attached to a character are taken back. Both types give
+ * F#-style structural equality and hashing over every field.
  */
 using System;
 using System.Collections;
@@ -111,8 +112,9 @@
                 bulletExplosion.SetActive(true);
             }
             // Position is set before SetParent, and SetParent keeps the world position. The
-            // explosion therefore sits exactly on the bone and then follows it. It is activated
-            // last, so it starts at that spot.
+            // explosion therefore sits exactly on the bone and then follows it, outside the skill's
+            // own hierarchy, until a later close moves it or recallBodyExplosions takes it back. It
+            // is activated last, so it starts at that spot.
             if (!ReferenceEquals(chestExplosion, null)) {
                 chestExplosion.transform.position = bodyTfs.upperChestTf.position;
                 chestExplosion.transform.SetParent(bodyTfs.upperChestTf);
@@ -123,6 +125,27 @@
                 rootExplosion.transform.SetParent(bodyTfs.rootTf);
                 rootExplosion.SetActive(true);
             }
+        }
+        /// <summary>
+        /// Undoes the attachment made by close: the chest and root explosions are switched off and
+        /// put back beside show, under the skill's own child. The bullet explosion never leaves
+        /// that child, so it needs no recall.
+        /// </summary>
+        internal void recallBodyExplosions() {
+            var home = show.transform.parent;
+            recallTo(home, chestExplosion);
+            recallTo(home, rootExplosion);
+        }
+        /// <summary>
+        /// The Unity null test covers both an explosion the skill never had and one that was
+        /// destroyed together with the character it was attached to.
+        /// </summary>
+        static void recallTo(Transform home, GameObject explosion) {
+            if (explosion == null) return;
+            // Switched off first, so it is never seen moving. SetParent keeps the world pose, as in
+            // close, so the scale of a bone does not carry over into the explosion's size.
+            explosion.SetActive(false);
+            explosion.transform.SetParent(home);
         }
         /// <summary>
         /// Transform.Find with a plain name searches direct children only. "_collider", by
@@ -191,6 +214,15 @@
         public bool isPlayer { get { return playerFlag; } set { playerFlag = value; } }
         public Transform root { get { return rootTransform; } }
         public SkillCollider[] colliders { get { return colliderList; } }
+        /// <summary>
+        /// True while at least one collider is live. Explosions that are still playing do not count.
+        /// </summary>
+        public bool isOn { get {
+            foreach (var collider in colliders) {
+                if (collider.isOn) return true;
+            }
+            return false;
+        } }
         public SkillGo(bool isPlayer, Transform root, SkillCollider[] colliders) {
             this.playerFlag = isPlayer;
             this.rootTransform = root;
@@ -246,6 +278,19 @@
             root.gameObject.SetActive(true);
         }
         /// <summary>
+        /// Ends the skill early without firing any explosion. Effects of hits that have already
+        /// landed disappear too. The skill can be started again with show, and cancelling one that
+        /// is not running does no harm.
+        /// </summary>
+        public void cancel() {
+            // Body explosions hang under a character's bones, where the active state of root does
+            // not reach them, so they are taken back before root is switched off.
+            foreach (var collider in colliders) {
+                collider.recallBodyExplosions();
+            }
+            root.gameObject.SetActive(false);
+        }
+        /// <summary>
         /// isPlayer starts false and is only set later by show. Direct children of root are
         /// filtered by a delegate, and each child that passes becomes a SkillCollider.
         /// </summary>
